ReadEntry stores Celsius, Fahrenheit and Kelvin for temperature and dew point, and millibar and psi for pressure, as separate values. It never converts between them. Every caller that has only metric readings must do the unit arithmetic itself, and changing one unit through its property quietly leaves the others stale. I want a way to build an entry from Celsius and millibar readings alone, and to change temperature, dew point or pressure after construction, with the other units derived consistently. The existing properties and the thirteen-argument constructor must keep working exactly as they do now.

ReadEntry is a plain holder for one timed sensor reading. Each of its properties wraps a private field with a setter that assigns only when the value differs. The constructor copies its thirteen arguments straight into those fields. Nothing links the fields to one another. The file header says outright that ReadEntry never converts between units and that the caller must supply matching Celsius, Fahrenheit and Kelvin values. The doc comments on DewpC and PressureMbar repeat the warning: the three dew point values can disagree when they are set one at a time, and setting millibar leaves psi unchanged.

That design is honest, but it leaves a real gap. A device that reports in Celsius and millibar forces every producer of a ReadEntry to compute Fahrenheit, Kelvin and psi by hand. The measurement view model builds entries through the long constructor, and the CSV line writer reads every unit field back out. Any slip in that arithmetic therefore goes straight into a log file. The property setters make it worse: assigning TempC after construction silently desynchronises TempF and TempK, and the type offers no consistent alternative.

I want to add the missing conversions without changing what the existing members do. Making the TempC setter update TempF and TempK is tempting, and so is dropping the separate fields and computing the derived units on the fly. Both would change observable behaviour. Today a caller can put in any psi it likes alongside any millibar value, and the regression test builds an entry with 47.5 °F for an 8.6 °C dew point, which is not the exact conversion. Turning the fields into computed values would break that round trip. Changing the setters would alter what callers get when they assign one unit. So the independent storage stays, and the consistency becomes opt-in.

The opt-in comes in two shapes. The first is a static factory, FromMetric. It takes the sample number, time, relative humidity, temperature in Celsius, pressure in millibar, the two CO2 values and the dew point in Celsius, and it passes them to the existing constructor together with the derived Fahrenheit, Kelvin and psi values. Its parameters keep the constructor's order with the derived units dropped, so dew point still comes last. That keeps the same mental model for anyone who knows the long form. The second shape is three instance methods: SetTemperatureCelsius, SetDewpointCelsius and SetPressureMbar. Each assigns the base unit through its property and then assigns the derived ones. Each sits directly after the property group it maintains.

The methods go through the public properties rather than the backing fields, so the existing "assign only if different" setters still apply. ReadEntry raises no change notifications, so nothing else in a setter needs preserving. Routing through the properties still keeps a single write path per value, in case notification is ever added.

For the arithmetic, I add two small private static helpers, CelsiusToFahrenheit and CelsiusToKelvin, and two constants, KelvinOffset at 273.15 and MbarPerPsi at 68.9475729. Psi is millibar divided by MbarPerPsi. Fahrenheit is Celsius times 9.0 over 5.0 plus 32.0. The helpers use block bodies rather than expression-bodied members, to match the rest of the file and avoid assuming a newer language version. The factory and the two Celsius setters share the helpers, so there is exactly one formula per temperature conversion.

Here is an example with the constructor's own documented input. Temperature 21.0 °C gives 69.8 °F and 294.15 K, up to the last bit of floating point. The dew point of 8.6 °C gives 47.48 °F and 281.75 K. Pressure 1013.0 mbar gives about 14.6923 psi. Under the present code, a caller holding only 21.0, 8.6 and 1013.0 has to write those formulas itself. With the change, ReadEntry.FromMetric(1, t, 45.0, 21.0, 1013.0, 410, 412, 8.6) produces an entry whose TempF, TempK, DewpF, DewpK and PressurePsi hold those derived values. The documented thirteen-argument example still stores its literal 47.5 and 14.69 unchanged.

A second example shows the setters. Take an entry built with TempC 21.0, TempF 69.8 and TempK 294.15. Today, assigning TempC = 25.0 leaves TempF at 69.8 and TempK at 294.15. With the change, calling SetTemperatureCelsius(25.0) leaves the entry with 25.0, 77.0 and 298.15. Plain property assignment still behaves exactly as before.

The derived values are not rounded. The CSV writer probably formats numbers on output, but that still needs checking, because a value like 69.80000000000001 could surface in a log if it prints with full precision. Rounding inside ReadEntry would be a second, hidden policy, so I leave formatting where it already lives. NaN passes through the conversions as NaN, and nothing rejects negative or physically impossible readings. That matches the current constructor, which accepts anything. Since NaN never equals itself, the setters always assign it, which is harmless.

Several comments become wrong and need mending. The file header claims ReadEntry never converts between units and must say instead that the properties and constructor store units as given while the metric setters and factory derive the rest. The DewpC and PressureMbar doc comments keep their warnings and gain a pointer to the consistent way of setting values. The new members get short summaries in the same style, with the factory example mirroring the constructor's. TestWindow is untouched, and so is the class summary about change notifications, which stays true.

Existing callers see no difference. The constructor signature, every property name and every setter are unchanged, so the view model, the CSV line builder and the test helper compile and behave as today. The additions are public, but they are new names, so there is no compatibility concern. The stored CSV format is not affected, because CSVLine reads the same fields in the same order.

Tests should pin down several things. FromMetric with 21.0 °C, 8.6 °C and 1013.0 mbar should yield TempF 69.8, TempK 294.15, DewpF 47.48, DewpK 281.75 and PressurePsi about 14.6923, each within a small tolerance, with the passed-through fields unchanged. Each Set method should update its whole group and leave every other field alone. A reading of 0 °C should give exactly 32 °F and 273.15 K, and −40 °C should give −40 °F. Plain TempC assignment should still leave TempF as it was, so the independent-storage behaviour is guarded against later "helpful" changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one timed sensor reading per ReadEntry object and provides a test window that binds to
- * itself to show the time it was opened. ReadEntry stores each unit exactly as given and never
- * converts between them, so the caller must supply matching Celsius, Fahrenheit and Kelvin values.
+ * itself to show the time it was opened. The ReadEntry properties and constructor store each unit
+ * exactly as given and never convert between them, so a caller using them must supply matching
+ * Celsius, Fahrenheit and Kelvin values; the metric setters and FromMetric derive the other units.
  * TestWindow makes itself the data context and fixes TestDT before its markup loads.
  */
 using EplusE.UI.MVVM;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// DewpF and DewpK are separate fields, not derived from this one, so the three can
-        /// disagree if they are set one at a time.
+        /// disagree if they are set one at a time. SetDewpointCelsius sets all three consistently.
         /// </summary>
         public double DewpC
         {
@@ -57,6 +58,17 @@
             set { if (_DewpK != value) { _DewpK = value; } }
         }
 
+        /// <summary>
+        /// Sets DewpC to the given Celsius value and derives DewpF and DewpK from it, so the three
+        /// dew point fields agree.
+        /// </summary>
+        public void SetDewpointCelsius(double pDewpointCelsius)
+        {
+            DewpC = pDewpointCelsius;
+            DewpF = CelsiusToFahrenheit(pDewpointCelsius);
+            DewpK = CelsiusToKelvin(pDewpointCelsius);
+        }
+
         public double TempC
         {
             get { return _TempC; }
@@ -76,7 +88,19 @@
         }
 
         /// <summary>
+        /// Sets TempC to the given Celsius value and derives TempF and TempK from it, so the three
+        /// temperature fields agree.
+        /// </summary>
+        public void SetTemperatureCelsius(double pTemperatureCelsius)
+        {
+            TempC = pTemperatureCelsius;
+            TempF = CelsiusToFahrenheit(pTemperatureCelsius);
+            TempK = CelsiusToKelvin(pTemperatureCelsius);
+        }
+
+        /// <summary>
         /// PressurePsi is stored independently, so setting millibar leaves psi unchanged.
+        /// SetPressureMbar sets both consistently.
         /// </summary>
         public double PressureMbar
         {
@@ -88,6 +112,15 @@
         {
             get { return _PressurePsi; }
             set { if (_PressurePsi != value) { _PressurePsi = value; } }
+        }
+
+        /// <summary>
+        /// Sets PressureMbar to the given value and derives PressurePsi from it.
+        /// </summary>
+        public void SetPressureMbar(double pPressureMbar)
+        {
+            PressureMbar = pPressureMbar;
+            PressurePsi = pPressureMbar / MbarPerPsi;
         }
 
         public double CO2ppmMean
@@ -115,6 +148,9 @@
         private double _PressurePsi;
         private double _CO2ppmMean;
         private double _CO2ppmRaw;
+
+        private const double KelvinOffset = 273.15;
+        private const double MbarPerPsi = 68.9475729;
         #region Constructors
         #region public ReadEntry(int pSample, DateTime pTime, double pRelativeHumidity, double pTemperatureCelsius, double pTemperatureF, double pTemperatureK, double pPressureMbar, double pPressurePsi, double pCO2ppmMean, double pCO2ppmRaw, double pDewpointCelsius, double pDewpointF, double pDewpointK)
         /// <summary>
@@ -138,6 +174,32 @@
             _DewpK = pDewpointK;
         }
         #endregion
+        #region public static ReadEntry FromMetric(int pSample, DateTime pTime, double pRelativeHumidity, double pTemperatureCelsius, double pPressureMbar, double pCO2ppmMean, double pCO2ppmRaw, double pDewpointCelsius)
+        /// <summary>
+        /// Builds an entry from Celsius and millibar readings and derives the Fahrenheit, Kelvin and
+        /// psi values, e.g. ReadEntry.FromMetric(1, t, 45.0, 21.0, 1013.0, 410, 412, 8.6).
+        /// </summary>
+        public static ReadEntry FromMetric(int pSample, DateTime pTime, double pRelativeHumidity, double pTemperatureCelsius, double pPressureMbar, double pCO2ppmMean, double pCO2ppmRaw, double pDewpointCelsius)
+        {
+            return new ReadEntry(pSample, pTime, pRelativeHumidity,
+                pTemperatureCelsius, CelsiusToFahrenheit(pTemperatureCelsius), CelsiusToKelvin(pTemperatureCelsius),
+                pPressureMbar, pPressureMbar / MbarPerPsi,
+                pCO2ppmMean, pCO2ppmRaw,
+                pDewpointCelsius, CelsiusToFahrenheit(pDewpointCelsius), CelsiusToKelvin(pDewpointCelsius));
+        }
+        #endregion
+        #endregion
+
+        #region Unit conversion
+        private static double CelsiusToFahrenheit(double pCelsius)
+        {
+            return pCelsius * 9.0 / 5.0 + 32.0;
+        }
+
+        private static double CelsiusToKelvin(double pCelsius)
+        {
+            return pCelsius + KelvinOffset;
+        }
         #endregion
 
     }
